The watermark on a PasswordBox stays visible whenever the box is empty, including while the user has clicked or tabbed into it. Many login forms want the hint to disappear as soon as the box is entered, so the caret does not sit on top of the placeholder text. Today templates cannot get this: the flag they trigger on only reacts to typing, never to focus. Add an opt-in attached option that hides the watermark while the box has focus. Boxes that do not use the option must behave exactly as they do now.

The watermark feature works through a public Watermark attached property and a read-only DisplayWatermark flag. WatermarkChanged, the callback on Watermark, removes UpdateDisplayWatermark from PasswordChanged. When the new value is not null, it sets DisplayWatermark from string.IsNullOrEmpty(c.Password) and subscribes again. UpdateDisplayWatermark then recomputes that same emptiness test on every password change. So DisplayWatermark depends only on the text. Focus never enters into it. An empty box shows its watermark whether or not the caret is inside it.

That explains the gap. A template that triggers on DisplayWatermark has nothing to react to when the user enters the box, because nothing in the class listens to focus for the watermark. The only focus handler here is HandleGotFocus, and it belongs to ClearOnFocus. A template could approximate the effect with a MultiTrigger on DisplayWatermark and IsFocused. That pushes the logic into every template, and it gives DisplayWatermark a meaning that differs from what is actually shown. I would rather DisplayWatermark stay the single answer to "should the hint be visible", which is what a template author reads it as.

I want a new bool attached property, HideWatermarkOnFocus, defaulting to false. When it is true, DisplayWatermark is false while the box has logical focus, even when the box is empty. Because the default is false, every existing box computes exactly what it does now, and nothing that reads DisplayWatermark today sees a difference.

The computation should live in one place, so I am pulling it into a private ShouldDisplayWatermark(PasswordBox) helper. It returns the emptiness test combined with "not hidden by focus", where hidden by focus means GetHideWatermarkOnFocus(c) is true and c.IsFocused is true. Three callers use it: WatermarkChanged for the initial value, UpdateDisplayWatermark on each event, and the new property's callback. Keeping one formula avoids the case where one path forgets the focus term and the flag flickers.

For the events, UpdateDisplayWatermark already has the RoutedEventHandler shape (object, RoutedEventArgs), which is also the shape of GotFocus and LostFocus. So WatermarkChanged can subscribe the same handler to all three events. It keeps its existing pattern: remove all three unconditionally first, then add all three back only when the new watermark is not null. Setting Watermark to null therefore still stops all tracking and leaves DisplayWatermark at its last value, and the method comment needs updating to name the three events.

I chose IsFocused together with GotFocus and LostFocus rather than keyboard-focus properties and the Keyboard events. ClearOnFocus already reacts to GotFocus, so both focus features follow the same notion of focus. IsFocused is also already true inside a GotFocus handler and already false inside LostFocus, so the handler reads a consistent state. One consequence is that logical focus survives when the window is deactivated, so an empty focused box keeps its watermark hidden while the user is in another window. I think that is acceptable, and it matches what ClearOnFocus would consider "focused".

Another option was to subscribe the focus handlers only when HideWatermarkOnFocus is true, from that property's own callback. That would split the subscription bookkeeping across two callbacks. It would also need care when the two properties are set in either order from XAML. Letting WatermarkChanged own all subscriptions is simpler. When the option is false, the focus handlers just recompute the same value, which is harmless.

The new property's callback, HideWatermarkOnFocusChanged, therefore only recomputes. It does so only when the object is a PasswordBox and GetWatermark returns non-null. A box without a watermark is left alone and keeps DisplayWatermark false, as its getter's comment promises. This also makes XAML attribute order irrelevant. If HideWatermarkOnFocus is applied first, its callback sees no watermark and does nothing; when Watermark arrives, WatermarkChanged computes the initial value through the helper, which already takes the option into account. If Watermark comes first, the option's callback recomputes immediately.

Example: an empty box with Watermark "Password" and HideWatermarkOnFocus left at false. Today, tabbing into it leaves DisplayWatermark true. After the change, GotFocus runs UpdateDisplayWatermark and the helper evaluates empty and not (false and true), which is still true. Now the same box with HideWatermarkOnFocus true. Tabbing in makes the helper evaluate empty and not (true and true), so DisplayWatermark becomes false. Typing "a" keeps it false through PasswordChanged. Deleting back to empty while still focused keeps it false. Tabbing out raises LostFocus, IsFocused is false, and DisplayWatermark returns to true. Today that whole sequence reads true, false, true, with the hint over the caret before the first keystroke.

Toggling the option while the box is focused and empty also has to behave. Switching it to true recomputes to false right away. Switching it back to false recomputes to true, without waiting for a focus or text event. That is why the callback recomputes instead of relying on the next event.

ClearOnFocus interacts with this. HandleGotFocus sets Password to null. That raises PasswordChanged, which runs UpdateDisplayWatermark against a box that is now empty and focused. Whichever GotFocus handler runs first, the last recomputation sees the final text and focus state, so with both options on, the watermark ends up hidden rather than flashing back. I will add a short comment in HandleGotFocus recording that the clear goes through PasswordChanged and so re-evaluates the watermark.

The file header lists the features and the events they use, so it needs to mention the new option and LostFocus. The UpdateDisplayWatermark comment currently says the flag is re-evaluated on every password change and depends only on emptiness. That becomes incomplete, so I am rewriting it to cover focus changes and the hidden-while-focused case. The WatermarkTemplate comment stays true as written, because that property still has no callback.

Field ordering needs a check. The new DependencyProperty field is declared in its own region after the watermark region, before WatermarkTemplate. Nothing in static initialisation reads it, since only the helper touches it and only at run time. So the existing initialisation of DisplayWatermarkProperty from its key is unaffected.

Tests should pin several things. With the option at its default, DisplayWatermark is true for an empty focused box. With the option true, it goes false on focus and back to true on loss of focus while empty. Toggling the option on a focused, empty box updates the flag immediately. Setting the option on a box without a watermark leaves DisplayWatermark false. Setting HideWatermarkOnFocus before Watermark on an already focused, empty box yields false. Combined with ClearOnFocus, focusing a box with text ends with empty text and DisplayWatermark false.

@@ -1,8 +1,9 @@
 /*
  * Adds attached properties to a PasswordBox: a string that mirrors Password in both directions so
- * it can be bound, a watermark with a read-only flag that is true while the box is empty, a
- * template slot, and an option to clear the box on focus. Each feature subscribes static handlers
- * to the box's PasswordChanged or GotFocus events from a property change callback. The two-way
+ * it can be bound, a watermark with a read-only flag that is true while the box is empty, an
+ * option to hide that watermark while the box has focus, a template slot, and an option to clear
+ * the box on focus. Each feature subscribes static handlers to the box's PasswordChanged,
+ * GotFocus or LostFocus events from a property change callback. The two-way
  * password sync depends on a private UpdatingPassword flag, set around every write back to the
  * bound property, so the two directions do not feed each other.
  */
@@ -107,9 +108,9 @@
         }
 
         /// <summary>
-        /// Always removes the handler first; a non-null watermark sets DisplayWatermark from the
-        /// current text and resubscribes, while null leaves DisplayWatermark at its last value and
-        /// stops tracking.
+        /// Always removes the handlers first; a non-null watermark sets DisplayWatermark from the
+        /// current text and focus and resubscribes to PasswordChanged, GotFocus and LostFocus,
+        /// while null leaves DisplayWatermark at its last value and stops tracking.
         /// </summary>
         private static void WatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -117,24 +118,38 @@
             if (c != null)
             {
                 c.PasswordChanged -= UpdateDisplayWatermark;
+                c.GotFocus -= UpdateDisplayWatermark;
+                c.LostFocus -= UpdateDisplayWatermark;
                 if (e.NewValue != null)
                 {
-                    var isEmpty = string.IsNullOrEmpty(c.Password);
-                    SetDisplayWatermark(c, isEmpty);
+                    SetDisplayWatermark(c, ShouldDisplayWatermark(c));
                     c.PasswordChanged += UpdateDisplayWatermark;
+                    c.GotFocus += UpdateDisplayWatermark;
+                    c.LostFocus += UpdateDisplayWatermark;
                 }
             }
         }
 
         /// <summary>
-        /// Re-evaluated on every password change: empty or null text gives true, any character
-        /// gives false.
+        /// Re-evaluated on every password change and every focus change while a watermark is set:
+        /// empty or null text gives true, any character gives false, and an empty box that has
+        /// focus gives false when HideWatermarkOnFocus is true.
         /// </summary>
         private static void UpdateDisplayWatermark(object sender, RoutedEventArgs e)
         {
             var c = sender as PasswordBox;
+            SetDisplayWatermark(c, ShouldDisplayWatermark(c));
+        }
+
+        /// <summary>
+        /// The single rule for DisplayWatermark: the box must be empty, and it must not be hidden
+        /// by focus. IsFocused is already true inside GotFocus and already false inside LostFocus.
+        /// </summary>
+        private static bool ShouldDisplayWatermark(PasswordBox c)
+        {
             var isEmpty = string.IsNullOrEmpty(c.Password);
-            SetDisplayWatermark(c, isEmpty);
+            var hiddenByFocus = GetHideWatermarkOnFocus(c) && c.IsFocused;
+            return isEmpty && !hiddenByFocus;
         }
 
         /// <summary>
@@ -166,6 +181,41 @@
 
         #endregion
 
+        #region HideWatermarkOnFocus
+
+        /// <summary>
+        /// When true, DisplayWatermark is false while the box has logical focus even if it is
+        /// empty, so the watermark gives way as soon as the user enters the box. The default keeps
+        /// the watermark visible whenever the box is empty.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.RegisterAttached("HideWatermarkOnFocus", typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata(false, HideWatermarkOnFocusChanged));
+
+        public static bool GetHideWatermarkOnFocus(DependencyObject dp)
+        {
+            return Convert.ToBoolean(dp.GetValue(HideWatermarkOnFocusProperty));
+        }
+
+        public static void SetHideWatermarkOnFocus(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Only recomputes DisplayWatermark; the focus handlers are owned by WatermarkChanged, so a
+        /// box without a watermark is left untouched and the order in which the two properties are
+        /// set does not matter.
+        /// </summary>
+        private static void HideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as PasswordBox;
+            if (c != null && GetWatermark(c) != null)
+            {
+                SetDisplayWatermark(c, ShouldDisplayWatermark(c));
+            }
+        }
+
+        #endregion
+
         #region WatermarkTemplate
 
 
@@ -222,6 +272,8 @@
             // stops the clearing.
             if (GetClearOnFocus(box))
             {
+                // Clearing raises PasswordChanged, so a watermark on this box is re-evaluated
+                // against the focused, now empty box.
                 box.Password = null;
             }
         }
